The tests only ever vary FECabId, although invoices are keyed by EmpresaId, FEFechaAlta and FECabId together. Nothing shows that a key differing in just the company or the date misses the stored invoice, or that moving a loaded invoice to another day becomes an insert. Nothing pins down that Check only validates and writes nothing. Nothing shows that a reload picks up values and NULLs written elsewhere. A deletion of some other invoice is not shown to leave a loaded one alone. These cases need covering, so that a regression in key handling or in the re-reads cannot pass unnoticed.

The suite builds a fresh SQLite file for each test from the shipped schema and two sample invoices. Every key it loads is (1, Alta, cabId), where only cabId varies across 1, 2 and 9. The business component's key has three parts, A1EmpresaId, A2FEFechaAlta and A3FECabId. A component that compared only A3FECabId when it looks up, re-reads or checks for duplicates would pass every test as it stands today. This is the main gap I want to close.

For the missing-key case, the shared AssertLoadsByKey only asserts that A3FECabId stays 9 after the failed load. Its own comment says the key asked for is kept. So I widen that one assertion to the whole tuple ((short)1, Alta, 9L). This sharpens the check and loosens nothing. Both LoadKey and Load go through it, so both gain the stronger check.

I need keys that share FECabId 1 with the stored invoice but have no row. I add a second date, OtherAlta, which is Alta plus one day. The sample rows all sit on Alta, as the field comment there says, so any key with OtherAlta is unused. To keep the tests short, I also generalise Loaded. The existing one-argument form stays and forwards to a new overload that takes all three key parts and passes them to LoadKey as before. Existing callers of Loaded(1) and Loaded(2) get exactly what they got.

The first new test loops over two keys, (2, Alta, 1) and (1, OtherAlta, 1). For each one it expects INS, a single PrimaryKeyNotFound error with the GXM_keynfound text through AssertError, the asked key kept in all three fields, and A5FEIDDocSerie and A48FETOTMntTotal cleared to "" and 0m. Today nothing exercises these inputs at all. A component that matched on FECabId alone would load invoice 1 here and report UPD, and the test would catch that. For EmpresaId I only load and never Check. A load of a missing row should report just the key error. A Check under an EmpresaId the schema may not know could add foreign-key messages I cannot predict, so I avoid it.

The second gap is freshness. Two tests reload into the same instance, but only rows that never change are read. I add a test that loads invoice 1 and then updates FEIDDocSerie to 'B' and FETOTMntTotal to 13000 through its own connection, using the existing Execute. It then calls LoadKey again on the same instance. It expects UPD with no errors, ("B", 13000m, false) for the serie, total and serie NULL flag. Under a cached or stale read the values would still be "A" and 12200m. Next it sets FEIDDocSerie to NULL and reloads. It expects ("", true) for the serie and its flag, and exactly one raised flag from NullFlags, because invoice 1 otherwise has none, as AssertLoadsByKey already asserts. A48FETOTMntTotal and A7FEIDDocFchEmis must still be 13000m and Alta. The column names follow the attribute names, in the same way the existing DELETE uses FECabId for A3FECabId. That mapping is probably right, but the first run has to confirm it.

Third, nothing asserts that Check leaves the table untouched. Check is validation. If it ever inserted a row under INS, or deleted one under DLT, the tests would not notice. I add a small Rows helper. It opens its own connection, like Execute, and runs SELECT COUNT(*) FROM FacturaElectronica with a given WHERE clause. It returns the long that ExecuteScalar yields for a COUNT. A separate connection matters here. It sees only what reached the file and not anything pending inside the component's context.

With Rows in place, I extend the INS test. After the refused Check on FECabId 1, I move the same instance to OtherAlta, which leaves the key as (1, OtherAlta, 1). Check must pass INS again with no errors. This is also the first proof that errors from one Check do not stick to the next one under INS. Then Rows("FECabId = 9") must be 0 and Rows("FECabId IN (1, 2)") must be 2. Neither the accepted new keys nor the refused stored one leaves a row behind.

In the UPD/DLT test, after the DLT Check passes I assert that Rows("FECabId = 1") is still 1. A fresh Loaded(1) must still give UPD and serie "A". A DLT Check that actually deleted the invoice would turn that second load into INS with an empty serie.

In the key-moving test, moving FECabId from 1 to 9 already turns the update into an insert. I add the same move along the date axis. I load invoice 1 afresh, set A2FEFechaAlta to OtherAlta, and call Check. I expect INS with no errors, and Rows("FECabId = 1") still 1. The stored invoice is neither moved nor touched by a Check that only decides the mode. I reload rather than reuse the instance, because that instance has already switched to INS for key 9. Continuing from there would test a different path, a key change in INS mode and not in UPD.

The last gap sits next to the existing deleted-row test. There, Check on a loaded invoice reports GXM_recdeleted with an empty id once its own row is gone. The counterpart is missing: a Check re-read must be tied to the loaded key and not to whatever rows exist. I add a test that loads invoice 1, deletes invoice 2 through Execute, and expects Check to pass UPD with zero errors. A re-read keyed wrongly, for example on a row count or on the last row read, would misfire here.

I considered copying invoice 1 under another EmpresaId through a temporary table, to get a stored key that differs only in the company. Then duplicate detection on full keys could be tested directly. I decided against it. A Check under an EmpresaId with no matching company row may raise extra messages. Also, a load may read through related tables, and the sample data probably does not cover that. Both would make the test depend on schema details I cannot pin down from here. Rewriting FEFechaAlta through SQL would instead depend on how dates are stored in the file. The unused-key cases carry no such risk, and they still tell a full-key comparison apart from one on FECabId alone.

None of this changes the public surface of the test class. The Loaded(long) overload, AssertError and NullFlags keep their signatures and behaviour, and AssertLoadsByKey keeps its signature. The one changed assertion only checks more. The constructor and Dispose are untouched. Rows opens and disposes its connection in the same way as Execute, so ClearAllPools in Dispose still releases the file. Each new case asserts mode, error count and, where it matters, the exact message id and text, in the same tuple style as the rest of the file.

@@ -14,6 +14,10 @@
    /// </summary>
    private static readonly DateTime Alta = new DateTime(2026, 12, 1);
    /// <summary>
+   /// A day no sample row has, so every key with it is unused.
+   /// </summary>
+   private static readonly DateTime OtherAlta = Alta.AddDays(1);
+   /// <summary>
    /// The temporary file starts empty, and SQLite treats a zero-length file as a new database, so
    /// the schema script can run on it.
    /// </summary>
@@ -44,10 +48,24 @@
       command.ExecuteNonQuery();
    }
 
-   private facturaelectronica_bc Loaded( long cabId )
+   /// <summary>
+   /// Counts rows through a connection of its own, so it sees only what reached the file.
+   /// </summary>
+   private long Rows( string where )
+   {
+      using SqliteConnection connection = new SqliteConnection(connectionString);
+      connection.Open();
+      SqliteCommand command = connection.CreateCommand();
+      command.CommandText = "SELECT COUNT(*) FROM FacturaElectronica WHERE " + where;
+      return (long)command.ExecuteScalar();
+   }
+
+   private facturaelectronica_bc Loaded( long cabId ) => Loaded((short)1, Alta, cabId);
+
+   private facturaelectronica_bc Loaded( short empresaId, DateTime alta, long cabId )
    {
       facturaelectronica_bc factura = new facturaelectronica_bc(new GxContext(connectionString));
-      factura.LoadKey(new Object[] {(short)1, Alta, cabId});
+      factura.LoadKey(new Object[] {empresaId, alta, cabId});
       return factura;
    }
 
@@ -90,7 +108,7 @@
       load(factura, 9);
       Assert.Equal("INS", factura.GetMode());
       AssertError(factura, "PrimaryKeyNotFound", "GXM_keynfound");
-      Assert.Equal(9L, factura.A3FECabId);
+      Assert.Equal(((short)1, Alta, 9L), (factura.A1EmpresaId, factura.A2FEFechaAlta, factura.A3FECabId));
       Assert.Equal(("", 0m, false, ""), (factura.A5FEIDDocSerie, factura.A48FETOTMntTotal, factura.A310FEFacturaEsExterna,
          factura.A314FEQRImage_Filetype));
    }
@@ -108,6 +126,36 @@
       });
 
    [Fact]
+   public void LoadKey_misses_when_only_EmpresaId_or_FEFechaAlta_differs( )
+   {
+      // Invoice 1 is stored under (1, Alta). Each of these keys shares FECabId 1 with it but has no row.
+      foreach ((short empresaId, DateTime alta) in new[] {((short)2, Alta), ((short)1, OtherAlta)})
+      {
+         facturaelectronica_bc factura = Loaded(empresaId, alta, 1);
+         Assert.Equal("INS", factura.GetMode());
+         AssertError(factura, "PrimaryKeyNotFound", "GXM_keynfound");
+         Assert.Equal((empresaId, alta, 1L), (factura.A1EmpresaId, factura.A2FEFechaAlta, factura.A3FECabId));
+         Assert.Equal(("", 0m), (factura.A5FEIDDocSerie, factura.A48FETOTMntTotal));
+      }
+   }
+
+   [Fact]
+   public void LoadKey_reads_what_another_connection_wrote_since_the_last_load( )
+   {
+      facturaelectronica_bc factura = Loaded(1);
+      Execute("UPDATE FacturaElectronica SET FEIDDocSerie = 'B', FETOTMntTotal = 13000 WHERE FECabId = 1");
+      factura.LoadKey(new Object[] {(short)1, Alta, 1L});
+      Assert.Equal(("UPD", (short)0), (factura.GetMode(), factura.Errors()));
+      Assert.Equal(("B", 13000m, false), (factura.A5FEIDDocSerie, factura.A48FETOTMntTotal, factura.n5FEIDDocSerie));
+      // A column set to NULL comes back empty with its flag raised, while the others stay set.
+      Execute("UPDATE FacturaElectronica SET FEIDDocSerie = NULL WHERE FECabId = 1");
+      factura.LoadKey(new Object[] {(short)1, Alta, 1L});
+      Assert.Equal(("", true), (factura.A5FEIDDocSerie, factura.n5FEIDDocSerie));
+      Assert.Equal(1, NullFlags(factura).Count(isNull => isNull));
+      Assert.Equal((13000m, Alta), (factura.A48FETOTMntTotal, factura.A7FEIDDocFchEmis));
+   }
+
+   [Fact]
    public void Check_INS_passes_on_a_new_key_and_refuses_a_stored_one( )
    {
       facturaelectronica_bc factura = new facturaelectronica_bc(new GxContext(connectionString));
@@ -119,6 +167,13 @@
       factura.A3FECabId = 1;
       factura.Check();
       AssertError(factura, "DuplicatePrimaryKey", "GXM_noupdate");
+      // FECabId 1 under a day with no row is a new key again, so INS passes.
+      factura.A2FEFechaAlta = OtherAlta;
+      factura.Check();
+      Assert.Equal(("INS", (short)0), (factura.GetMode(), factura.Errors()));
+      // Check only reads: neither the accepted keys nor the refused one leaves a row behind.
+      Assert.Equal(0L, Rows("FECabId = 9"));
+      Assert.Equal(2L, Rows("FECabId IN (1, 2)"));
    }
 
    [Fact]
@@ -130,6 +185,9 @@
       factura.SetMode("DLT");
       factura.Check();
       Assert.Equal(("DLT", (short)0), (factura.GetMode(), factura.Errors()));
+      // A DLT Check only validates. The invoice stays stored and loads as before.
+      Assert.Equal(1L, Rows("FECabId = 1"));
+      Assert.Equal(("UPD", "A"), (Loaded(1).GetMode(), Loaded(1).A5FEIDDocSerie));
    }
 
    [Fact]
@@ -145,6 +203,12 @@
       factura.A3FECabId = 9;
       factura.Check();
       Assert.Equal(("INS", (short)0), (factura.GetMode(), factura.Errors()));
+      // The same holds when only FEFechaAlta moves to a day with no row, and the stored invoice stays.
+      factura = Loaded(1);
+      factura.A2FEFechaAlta = OtherAlta;
+      factura.Check();
+      Assert.Equal(("INS", (short)0), (factura.GetMode(), factura.Errors()));
+      Assert.Equal(1L, Rows("FECabId = 1"));
    }
 
    [Fact]
@@ -157,4 +221,14 @@
       factura.Check();
       AssertError(factura, "", "GXM_recdeleted");
    }
+
+   [Fact]
+   public void Check_UPD_is_not_disturbed_by_deleting_another_invoice( )
+   {
+      facturaelectronica_bc factura = Loaded(1);
+      // Only the loaded key's own row matters to the re-read, so losing invoice 2 changes nothing.
+      Execute("DELETE FROM FacturaElectronica WHERE FECabId = 2");
+      factura.Check();
+      Assert.Equal(("UPD", (short)0), (factura.GetMode(), factura.Errors()));
+   }
 }
